When request XML fails schema validation, the caller gets only the text of the last validation event. Earlier errors are lost, and a trailing warning can hide the error that caused the failure. The text also never says where in the request the problem is. Please report every event, in order, with its line and position when known. XML that is not well-formed should give a false result with a message instead of an XmlException. If an embedded schema cannot be loaded, the failure should name a missing resource, and later validations must not run against a half-built schema set.

ValidateRequestXml has two outputs: the boolean and errorMessage. The boolean is sound, because okay is cleared only by an Error event. The message is the weak part. The handler assigns errorMsg on every event, so each event overwrites the text of the one before it, and whoever reads errorMessage sees only the final event.

The worst case is the one the present comment describes: two errors followed by a warning. Suppose the event texts are A, B and C. Today the method returns false with "Warning: C", which points at something that did not cause the failure, while A and B are gone. I want the result to stay false and the message to hold "Error: A", "Error: B" and "Warning: C", each on its own line and in the order the validator raised them.

Collecting the texts in a list and joining them with Environment.NewLine does this. Keeping only the first error would be a smaller change, but someone correcting a request would then still have to fix one problem, validate again and find the next. Keeping errors and dropping warnings would lose information that callers get today when only warnings occur. The list has to be a local variable, because a lambda cannot use an out parameter, which is also why errorMsg exists now.

The location needs two things. XDocument.Parse(requestXml) does not record line information, so I have to pass LoadOptions.SetLineInfo. That option only annotates nodes, and whitespace handling stays at the default. In the handler, the sender is the element or attribute being validated, and it implements IXmlLineInfo. I check HasLineInfo before using it, so an event without a known place keeps its plain text instead of claiming line 0. For an element at line 4, position 10, the event text A becomes "Error: A (line 4, position 10)".

XML that is not well-formed takes a different route today: XDocument.Parse throws XmlException before any schema check. For a method that returns a boolean and a message, that makes callers handle two failure channels for one question. With the input <a><b></a>, the present code throws. The new code returns false, with errorMessage set to "Error: " followed by the exception's own text, which already ends with line 1, position 9, so I add no location of my own. I catch only XmlException and only around the parse. A null requestXml therefore still throws ArgumentNullException, because that is a programming error and not a bad document.

The same method depends on the schemas being loaded, and failures there are poorly reported too. GetManifestResourceStream returns null for an unknown name, and new StreamReader(stream) then throws an ArgumentNullException about a parameter called stream. Nothing in it says which resource is missing. An InvalidOperationException with the resource name tells the maintainer directly that, for example, Jalsanex.EKAER.V21.ekaermanagement.xsd is not embedded in the assembly. I do not turn this into a false validation result, since a broken build says nothing about the request.

The Schemas getter makes such a failure worse. It assigns mSchemas first and fills it afterwards. If the second schema fails to load, the first call throws, but mSchemas is no longer null and holds only the common schema. The next read skips the block and returns that incomplete set. Elements without a declaration then probably raise only warnings, so a bad request could pass as valid. Building the set in a local variable and assigning the field last means that a failed load leaves mSchemas null, and every later call fails with the same clear error.

I considered wrapping the whole getter in a try block that resets the field on failure, but the local variable gives the same guarantee with less code. It also means another thread never receives a set to which schemas are still being added. Two threads may each build a set on first use, which costs some work but leaves a complete set either way. The order of the two Add calls stays, because the second schema probably refers to the first.

Some effects are visible to callers. errorMessage can now contain several lines and a location suffix, and code that catches XmlException around this method no longer sees it for malformed requests. The method is internal, so only code in this assembly needs checking for either assumption. It stays null when validation raises no events. EKAERManager also uses this class for its enum mappings, GetTradeType among them, and those are not affected. A large request with the same mistake repeated many times gives a long message, which I accept over silently cutting it off.

Tests should pin down a request with two schema errors, expecting false and both texts in document order with their line numbers. A valid request should give true and a null message. Malformed text and an empty string should both give false with a message starting with "Error: ". The missing resource case is harder to reach, because the names are fixed in the getter, so a direct check of GetResourceText with an unknown name through reflection is probably the practical way.

@@ -4,6 +4,8 @@
  * schema set is built on the first read of Schemas and then reused by every later validation
  * through the static mSchemas field.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -63,17 +65,29 @@
         /// Kérés XML-nek a common.xsd és ekaermanagement.xsd sémákkal történő validálása
         /// </summary>
         /// <param name="requestXml"></param>
-        /// <param name="errorMessage"></param>
+        /// <param name="errorMessage">
+        /// Az összes hiba és figyelmeztetés szövege, soronként egy, vagy null, ha nem volt ilyen
+        /// </param>
         /// <returns></returns>
         internal static bool ValidateRequestXml(string requestXml, out string errorMessage)
         {
             // Starts true and is cleared only by an Error event, so warnings alone still give a
             // true result.
             bool okay = true;
-            // XDocument.Parse throws XmlException on text that is not well-formed, before any
-            // schema check runs.
-            XDocument xDoc = XDocument.Parse(requestXml);
-            string errorMsg = null;
+            XDocument xDoc;
+            try
+            {
+                // SetLineInfo records where each node stands, so the handler below can report it.
+                xDoc = XDocument.Parse(requestXml, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // Text that is not well-formed fails before any schema check runs. The message of
+                // the exception already contains the line and position.
+                errorMessage = "Error: " + ex.Message;
+                return false;
+            }
+            List<string> messages = new List<string>();
             // The handler runs once per validation event; without a handler, XDocument.Validate
             // would throw on the first error instead of letting the code collect it.
             xDoc.Validate(Schemas, (o, e) =>
@@ -89,13 +103,18 @@
                         message = "Warning";
                         break;
                 }
-                // Each event overwrites errorMsg, so only the last event's text is returned: two
-                // errors followed by a warning yield "Warning: ..." while the result is still
-                // false.
-                errorMsg = message + ": " + e.Message;
+                message += ": " + e.Message;
+                // The sender is the element or attribute that was being validated.
+                IXmlLineInfo lineInfo = o as IXmlLineInfo;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+                }
+                // Every event is kept, in the order raised, so a late warning cannot hide an error.
+                messages.Add(message);
             });
-            // Stays null when validation raised no events at all.
-            errorMessage = errorMsg;
+            // Null when validation raised no events at all.
+            errorMessage = messages.Count > 0 ? string.Join(Environment.NewLine, messages.ToArray()) : null;
             return okay;
         }
 
@@ -111,6 +130,12 @@
 
             using (var stream = assembly.GetManifestResourceStream(resourceName))
             {
+                // GetManifestResourceStream returns null for an unknown name instead of throwing.
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("Embedded resource not found: " + resourceName);
+                }
+
                 using (var reader = new StreamReader(stream))
                 {
                     retval = reader.ReadToEnd();
@@ -129,13 +154,16 @@
             {
                 if (mSchemas == null)
                 {
-                    mSchemas = new XmlSchemaSet();
+                    XmlSchemaSet schemas = new XmlSchemaSet();
                     string xsdCommon = GetResourceText("Jalsanex.EKAER.V21.common.xsd");
                     // Passing null as the target namespace makes XmlSchemaSet take it from each
                     // schema's own targetNamespace attribute.
-                    mSchemas.Add(null, XmlReader.Create(new StringReader(xsdCommon)));
+                    schemas.Add(null, XmlReader.Create(new StringReader(xsdCommon)));
                     string xsdEkaermanagement = GetResourceText("Jalsanex.EKAER.V21.ekaermanagement.xsd");
-                    mSchemas.Add(null, XmlReader.Create((new StringReader(xsdEkaermanagement))));
+                    schemas.Add(null, XmlReader.Create((new StringReader(xsdEkaermanagement))));
+                    // Assigned last, so a failed load never leaves an incomplete set behind for
+                    // later validations.
+                    mSchemas = schemas;
                 }
 
                 return mSchemas;
